The last stage of connection validation, the server version check, freezes the window. It runs on the calling thread, opens two more connections one after the other, and ignores the cancellation token, so a slow server hangs the UI and a cancel request there has no effect. It also rereads the input fields, so it may look at a different server from the one just validated.

The version check should leave the window responsive, end as cancelled when the caller cancels, and concern the server and credentials validation started with. Which versions are accepted, and the rejection message, must stay the same.

ValidateConnectionAsync promises by its name and its CancellationToken parameter that it neither blocks nor outlives the caller's patience. Its first two stages keep that promise: the server-level connection is opened with OpenAsync and the token, and the caller's callback goes through Task.Run. The third stage does not. Once the callback returns, GetSqlServerVersionName and CheckSqlServerVersion are called as plain synchronous methods.

The await on Task.Run has no ConfigureAwait, so when validation starts on the window's thread, as it probably does for a user control, the code after it resumes on that thread. Both version methods then call connection.Open and ExecuteScalar there. Until they return nothing repaints and no click is handled. If the server slows down at that moment, each Open can hold the thread for as long as the connection timeout allows.

The effect is worse where there is no progress panel to explain it. The configuration wizard sets ShowsProgress to false on its instance, so a user there gets only a window that stops answering. Where the panel is shown, its animation probably stalls at the same point, which makes a slow but healthy check look like a hang.

Cancellation has the same gap. Neither version method takes the token, so a cancel request that arrives while the callback is finishing, or during the lookups themselves, is dropped and the method completes as if nobody had asked. A caller that cancels should get a cancelled task whichever stage happens to be running.

The third weakness is that both methods call GetConnectionString(false) afresh. That builds a string from whatever the fields hold at that instant, and there are two awaits before it. ServerName is publicly settable, so the value may have moved on since validation began, and the version verdict would then belong to another server. Moving the check to awaits makes that window longer, so it has to be closed in the same step.

The smallest remedy would be to wrap the two existing calls in Task.Run. I reject it for two reasons. GetConnectionString works from the control's own input fields, and reading those from a pool thread is wrong in Windows Forms. The token would also only prevent the task from starting, exactly the limitation that the comment beside the callback already describes. SqlClient has OpenAsync and ExecuteScalarAsync, both of which accept the token, and the first stage already relies on the former.

So I write one asynchronous check that receives a connection string and the token, and have the validation method take both connection strings once, just before the first connection is opened. The server-level string then serves the opening probe and the version check, and the database string serves the callback's connection. The callback still receives an unopened connection, and the version check still comes only after the callback succeeds, so a failing callback keeps precedence over an unsupported version.

One connection is enough for the whole check. The major version comes from connection.ServerVersion and the product level from a query, and those two decide the outcome. The version name is needed only for the rejection text, yet today it is fetched on every validation and kept in a field. I ask for it only after the server has been found unsupported, on the same connection, and hold it in a local variable, so the field has no purpose left.

The order of the two queries matters once they share a connection. Today a failed name lookup is swallowed and gives an empty string, and the real check then opens its own connection. If the name were read first on a shared connection and that broke the connection, the product level query would fail too and the outcome would change. With the name read last, a failure there costs only the name, and the rejection is still raised with an empty one, as now.

Swallowing must not extend to cancellation. A blanket catch around the name query would turn a cancel into an unsupported version error, so that catch applies only while the token has not been cancelled. SqlClient can also report a query cancelled in flight as a SqlException rather than a cancellation. The check therefore turns any exception that arrives after a cancel request into OperationCanceledException, which spares callers from recognising database errors that are really their own cancel.

The acceptance rule itself moves into a small method without any change in its bounds. Take a server reporting "14.00.1000": today it yields 140, which is not above MAX_SERVER_VERSION, and it passes after two extra connections and two queries. Under the new code it yields 140 and passes after one extra connection and one query. Major 15 at product level "CTP2.1" yields 150 and passes in both.

Major 15 at "RTM" yields 150, matches neither prefix and is rejected in both; the text before the first parenthesis of the @@VERSION banner goes into the message. A banner with no parenthesis makes Substring throw, and the name becomes empty as it does today. Major 16 gives 160 and is rejected at any product level. Now suppose the token is cancelled while the callback runs on a version 14 server: at present validation ends successfully, whereas afterwards OpenAsync sees the cancelled token and the task ends as cancelled. That difference is intended, and callers will notice it.

There is one side effect to keep in mind. Because the window stays alive during the check, a user could close it at that point, which the frozen thread used to prevent. The earlier awaits already allow this, so it is not a new kind of situation, but whether the hosting forms cancel on closing still has to be checked. A caller that passes a real token probably also handles cancellation from the first connection, and the same handling then covers this stage.

Tests should pin the version rule at 140, at 150 with "CTP", "RC" and "RTM" levels, and at 160, because those are the boundaries. Against a real server, a callback that cancels the token before returning should lead to a cancelled task, and one that reassigns ServerName through the window's thread should still have the original server checked. A callback that throws should surface its own exception without any version query being made. The comments on the progress panel, on the version step and at the top of the file need to follow the new behaviour as well.

@@ -5,8 +5,10 @@
  * name raise ConnectionStringChanged, as does every assignment to ConnectionString.
  * ValidateConnectionAsync locks the inputs and opens a server-level connection without the
  * database. It then runs a caller-supplied check on a second connection built from
- * ConnectionString, and finally reads the server version and rejects versions above the supported
- * limit. Timeout and encryption values come from the options control at construction and again
+ * ConnectionString, and finally reads the server version asynchronously and rejects versions above
+ * the supported limit. Both connection strings are taken once, before the first connection opens,
+ * and the cancellation token covers the version check as well.
+ * Timeout and encryption values come from the options control at construction and again
  * each time its dialog is accepted.
  */
 using System;
@@ -31,11 +33,6 @@
         /// its dialog returns OK.
         /// </summary>
         private SqlConnectionOptionsControl m_sqlConnectionOptions = new SqlConnectionOptionsControl();
-        /// <summary>
-        /// Version name from the last validation, used only to build the unsupported-version
-        /// message.
-        /// </summary>
-        private string m_sqlServerVersion = "";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit txtUsername;
@@ -224,6 +221,11 @@
             return connectionString.ConnectionString;
         }
 
+        /// <summary>
+        /// Checks the login, runs the callback and then checks the server version. A cancel request
+        /// cannot interrupt a running callback, but it stops the version check that follows, and the
+        /// returned task then ends as cancelled.
+        /// </summary>
         public async Task ValidateConnectionAsync(Action<SqlConnection> validation, CancellationToken cancellationToken, bool closeConnection = true)
         {
             // Captured once so the finally block hides the panel based on the same value even if
@@ -232,7 +234,7 @@
             if (showProgress)
             {
                 lciProgress.Show();
-                // Lets the progress panel paint before the blocking and awaited work starts.
+                // Lets the progress panel paint before the awaited work starts.
                 Application.DoEvents();
             }
 
@@ -256,25 +258,29 @@
                     }
                 }
 
+                // Taken once, so every step below works on the same server and credentials even if
+                // the fields are reassigned while an await is pending.
+                var serverConnectionString = GetConnectionString(false);
+                var databaseConnectionString = ConnectionString;
+
                 // Opening and disposing a server-level connection first makes server and login
                 // failures throw before any connection to the database is built.
-                using (var masterConnection = new SqlConnection(GetConnectionString(false)))
+                using (var masterConnection = new SqlConnection(serverConnectionString))
                 {
                     await masterConnection.OpenAsync(cancellationToken);
                 }
 
                 // Not opened here; the validation callback receives it unopened and is responsible
                 // for opening it.
-                var connection = new SqlConnection(ConnectionString);
+                var connection = new SqlConnection(databaseConnectionString);
                 try
                 {
                     // The token only stops the task from starting; once running, the validation
                     // callback is not cancelled by it.
                     await Task.Run(() => validation(connection), cancellationToken);
-                    // Both version lookups open their own server-level connections and run only
-                    // after validation succeeded.
-                    m_sqlServerVersion = GetSqlServerVersionName();
-                    CheckSqlServerVersion();
+                    // Opens its own server-level connection and runs only after validation
+                    // succeeded; it is awaited, so the window keeps responding meanwhile.
+                    await CheckSqlServerVersionAsync(serverConnectionString, cancellationToken);
                 }
                 finally
                 {
@@ -299,64 +305,80 @@
             }
         }
         
-        private string GetSqlServerVersionName()
-        {
+        /// <summary>
+        /// Reads the version over a single server-level connection and throws when the server is
+        /// not supported.
+        /// </summary>
+        private static async Task CheckSqlServerVersionAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            string versionName;
             try
             {
-                string versionString = "";
-                var connectionString = GetConnectionString(false);
                 using (var connection = new SqlConnection(connectionString))
                 {
-                    connection.Open();
-                    var cmd = connection.CreateCommand();
-                    cmd.CommandText = "SELECT @@VERSION v";
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    versionString = cmd.ExecuteScalar().ToString();
-                }
-
+                    await connection.OpenAsync(cancellationToken);
+                    // ServerVersion such as "14.00.1000" parses to major 14, giving 140.
+                    var serverVersion = new Version(connection.ServerVersion).Major * 10;
+                    var productLevel = await ReadServerTextAsync(connection, "SELECT SERVERPROPERTY ('productlevel')", cancellationToken);
+                    if (IsSupportedServerVersion(serverVersion, productLevel))
+                    {
+                        return;
+                    }
+
+                    // Read last and only for the message, so a failure here cannot affect the
+                    // decision above.
+                    versionName = await ReadSqlServerVersionNameAsync(connection, cancellationToken);
+                }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient can report a query cancelled while it runs as a SqlException; callers
+                // should see a cancellation instead.
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // The name is empty when its lookup failed.
+            throw new ApplicationException(new UnsupportedSqlServerException(versionName).ConstructProductMessage());
+        }
+
+        private static bool IsSupportedServerVersion(int serverVersion, string productLevel)
+        {
+            if (serverVersion <= MAX_SERVER_VERSION)
+            {
+                return true;
+            }
+
+            // Versions above the limit up to 150 pass only when the product level starts with CTP
+            // or RC; major 15 at "RTM", or major 16 (160) at any level, is not supported.
+            return serverVersion <= 150 && !String.IsNullOrEmpty(productLevel) &&
+                   (productLevel.StartsWith("CTP") || productLevel.StartsWith("RC"));
+        }
+
+        /// <summary>
+        /// Returns the version text up to the first parenthesis, or an empty string when it cannot
+        /// be read; a cancelled lookup throws instead.
+        /// </summary>
+        private static async Task<string> ReadSqlServerVersionNameAsync(SqlConnection connection, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var versionString = await ReadServerTextAsync(connection, "SELECT @@VERSION v", cancellationToken);
                 return versionString.Substring(0, versionString.IndexOf('(')).Trim();
             }
-            catch
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
                 return "";
             }
         }
 
-        private void CheckSqlServerVersion()
-        {
-            int serverVersion;
-            string productLevel;
-            var connectionString = GetConnectionString(false);
-            using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                // ServerVersion such as "14.00.1000" parses to major 14, giving 140.
-                var dbVersion = new Version(connection.ServerVersion);
-                serverVersion = dbVersion.Major * 10;
-
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = "SELECT SERVERPROPERTY ('productlevel')";
+        private static async Task<string> ReadServerTextAsync(SqlConnection connection, string query, CancellationToken cancellationToken)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = query;
                 cmd.CommandType = System.Data.CommandType.Text;
-                productLevel = cmd.ExecuteScalar().ToString();
-            }
-
-            if (serverVersion <= MAX_SERVER_VERSION)
-            {
-                return;
-            }
-
-            // Versions above the limit up to 150 pass only when the product level starts with CTP
-            // or RC; major 15 at "RTM", or major 16 (160) at any level, falls through to the
-            // exception.
-            if (serverVersion <= 150 && !String.IsNullOrEmpty(productLevel))
-            {
-                if (productLevel.StartsWith("CTP") || productLevel.StartsWith("RC"))
-                {
-                    return;
-                }
-            }
-            // The message uses the stored name, which is empty when the name lookup failed.
-            throw new ApplicationException(new UnsupportedSqlServerException(m_sqlServerVersion).ConstructProductMessage());
+                return (await cmd.ExecuteScalarAsync(cancellationToken)).ToString();
+            }
         }
 
         private string m_databaseName;
